The machine tests lean almost entirely on the arcade. The bin, restart and switch test only ever runs with the arcade as the machine under test. It never checks that the object it sends to the bin is a prize of that machine, and it never switches back. The prize line test leaves the jungle half done and never checks line status after a restart. The spawn area test measures only one of the regions around the bin. Both machines should get the same coverage, the jungle should be driven to completion, and the whole floor split should be measured.

The first test picks the arcade, sends a prize object to the bin twice in one frame and checks for one acquisition and one collection. It then restarts with fresh set to false, compares the described spawn list, and switches to the jungle to check that ten objects spawned and that none is a foreign prize. Every literal in it names the arcade, and the switch is hard-wired to the jungle. A fault specific to the jungle's bin path, its restore after a restart, or a switch in the other direction would pass unnoticed.

Turning that test into an xunit Theory with one InlineData per machine is the obvious move, because its assertions are already generic except for the machine literals. Xunit is already imported, and enum values are valid inline data. I keep the method name so it still describes what each case does, and add a MachineType parameter. Every literal arcade in the body becomes the parameter. The switch target becomes the other machine, which a small helper works out: arcade goes to jungle and anything else to arcade. Only the two machines the file names are involved, so this mapping covers every case the theory feeds it.

Copying the test for the jungle would be the other option, but that doubles a long body. The two copies would drift the first time someone tightens one of them. One parameterised body keeps the bin, restart and switch logic in one place, and the test runner still reports each machine on its own.

The check for foreign prizes appears once today, as a long DoesNotContain lambda fixed to the jungle. I now need it three times in the bin test, for the freshly chosen machine, the other machine after the switch, and the machine under test after switching back. So I lift it into a static helper that takes the machine. The lambda is copied as it stands: a spawned object fails only if its loot is a LootPrize whose MachineType differs. The jungle assertion keeps its meaning exactly, and capsules still pass as before.

The target is taken with Find over the spawned list for the first LootPrize. Nothing checks that one exists or that it belongs to the chosen machine. If Find returned null, the test would fail with a null reference on target.name, which says nothing useful. I add Assert.NotNull on the target and an equality check between its prize MachineType and the parameter. That pins down what the later PrizeCount and restore checks are about. It also makes a mixed-up spawn on a fresh machine fail at the point where it happens, together with the new assert_no_foreign_prizes call right after the count of ten.

After the restart I also assert that MachineManager.CurrentMachineType equals the parameter, as the fresh start already does. Then I switch to the other machine and back. Switching back must again give ten spawned objects and only prizes of the machine under test. The prize taken from the bin must still read PrizeCount 1 through PrizeManager.Instance.get_prize, so a round trip neither loses nor double counts it. For the arcade case the sequence becomes arcade, restart, arcade, jungle, arcade. For the jungle case it becomes jungle, restart, jungle, arcade, jungle.

In the prize line test the completions arrive as Monkeys, then the jungle's first line, then the arcade's second. The restart then reloads the levels as 1, 1, 1, 0. Four lines exist, and the arcade reads 2 filled of 2, so the jungle probably holds the other two. Its Line1 is at level 1 and its Line2 is the one at 0. The jungle status is never read, though. Right after the arcade reads (2, 2) I add a read for the jungle, expecting (1, 2). That shows its completed first line counted for the jungle and that the jungle is not complete. This is the positive side of the existing claim that another machine's line counts for its own machine only.

After the restart, only the level list is checked today. Line statuses come from the same restored state, so I re-read both machines and expect the arcade at (2, 2) and the jungle at (1, 2). The filled and total locals from the earlier out declarations are still in scope, so the later reads reuse them with plain out arguments.

Next I carry the jungle to completion. GameRun.start clears static delegate fields, which the file header says outright. So the two handlers are subscribed again after the restart, after clearing the completed list and resetting the counter. Before acquiring the jungle's Line2 prizes I choose the jungle machine. The event is named for the current prize lines, and I do not want the result to depend on whether current means the current machine or every machine. With the jungle chosen, either reading should fire it.

The prizes function reads PrizeManager.Instance on every call, so it picks up the restarted singleton without changes. Acquiring the jungle's Line2 should then add exactly one completion whose text ends in " 1" and fire the machine event once. It should also leave PopupMachineComplete.Pending true, make the jungle read (2, 2) and turn the level list into 1, 1, 1, 1. I do not know the display name of that line, so I assert only the level suffix, through Assert.EndsWith on the single element. A guessed name would be worse.

Take the arcade run. Before the restart, the sequence now ends with a jungle read of (1, 2), where today nothing is read. After the restart it reads arcade (2, 2) and jungle (1, 2), then after the last line completed holds one entry, machine_completions is 1 and the levels are all 1. Today the test stops at 1, 1, 1, 0.

The spawn area test counts only draws with z below -1. Given the existing assertion that no draw has both x and z below -1, that strip runs from x -1 to 2, so its area is 3 out of a floor of 16 minus the bin's 1, giving 15. The mirrored strip, with x below -1 and z from -1 up, is also 3 by 1, so 0.2 again. The rest is the 3 by 3 block with both coordinates from -1 up, 9/15 = 0.6. A sampler that weighted one side of the bin more than the other, or piled draws into the middle, would still pass today.

I add two counters for the mirrored strip and the open block, with ranges 0.17 to 0.23 and 0.57 to 0.63. The existing strip uses a band of 0.03 either side, and I give the others the same band. With 3000 draws, the standard deviation of a 0.6 share is about 0.009, so the band is over three deviations wide. For a 0.2 share the deviation is about 0.007. I also assert that the three counts add up to 3000, which holds because the regions split everything outside the bin corner. For example, a draw at x -1.5 and z 0.5 counts only as left of the bin, and one at x 0 and z -1.5 only as beside it.

Every existing assertion survives unchanged in substance. The arcade case of the theory performs every check the old fact did, and the old DoesNotContain lives on in the helper with the same predicate. The header comment gains a sentence saying that the bin test runs per machine and that the prize line test carries both machines to completion, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Exercises machine play through the game host. Each test starts a run with GameRun.start, picks a
  * machine by sending the machine screen a click message, then drives loot, prize lines and
- * spawning, directly or through host triggers. It asserts on the shared singletons. Two tests stop
+ * spawning, directly or through host triggers. It asserts on the shared singletons. The bin test
+ * runs once for each machine, and the prize line test carries both machines through to their
+ * completion. Two tests stop
  * with Host.quit and start again with fresh set to false, which reloads the same save folder so
  * that state captured before can be compared with what was restored. Listeners are attached after
  * start, because start clears static delegate fields and would drop earlier ones.
@@ -25,6 +27,21 @@
     Host.run(1f);
   }
 
+  // The bin test switches from the machine under test to the other one and back.
+  private static MachineType other_machine(MachineType type)
+  {
+    return type == MachineType.MachineArcade ? MachineType.MachineJungle : MachineType.MachineArcade;
+  }
+
+  /// <summary>
+  /// Fails when a spawned prize belongs to any machine other than the given one. Capsules and other
+  /// loot are not tied to a machine and pass.
+  /// </summary>
+  private static void assert_no_foreign_prizes(MachineType type)
+  {
+    Assert.DoesNotContain(WorldObjectFactory.Instance.SpawnedObjects, x => x.LootReference is LootPrize && ((LootPrize)x.LootReference).MachineType != type);
+  }
+
   private static List<string> describe(List<WorldObject> objects)
   {
     // Reduces each object to its loot id, position and grab count, so lists taken before and after
@@ -40,14 +57,20 @@
     }
   }
 
-  [Fact]
-  public void the_bin_acquires_a_spawned_object_and_the_machine_is_restored_after_a_restart_and_replaced_on_a_switch()
+  // Both machines go through the same bin, restart and switch, so a gap specific to one machine in
+  // any of them shows up as its own failing case.
+  [Theory]
+  [InlineData(MachineType.MachineArcade)]
+  [InlineData(MachineType.MachineJungle)]
+  public void the_bin_acquires_a_spawned_object_and_the_machine_is_restored_after_a_restart_and_replaced_on_a_switch(MachineType machine)
   {
     GameRun.start(2f);
-    choose_machine(MachineType.MachineArcade);
+    choose_machine(machine);
     WorldObjectFactory factory = WorldObjectFactory.Instance;
-    Assert.Equal(MachineType.MachineArcade, MachineManager.CurrentMachineType);
+    Assert.Equal(machine, MachineManager.CurrentMachineType);
     Assert.Equal(10, factory.SpawnedObjects.Count);
+    // A freshly chosen machine holds only its own prizes.
+    assert_no_foreign_prizes(machine);
 
     List<LootEventData> acquired = new List<LootEventData>();
     List<WorldObject> collected = new List<WorldObject>();
@@ -56,6 +79,10 @@
     LootBase.on_loot_acquired_event += x => acquired.Add(x);
     WorldObjectFactory.on_world_object_collected_event += x => collected.Add(x);
     WorldObject target = factory.SpawnedObjects.Find(x => x.LootReference is LootPrize);
+    // The object sent to the bin is a prize of the machine under test, so the counts below belong
+    // to that machine.
+    Assert.NotNull(target);
+    Assert.Equal(machine, ((LootPrize)target.LootReference).MachineType);
     // Reaching the bin twice in one frame acquires it once.
     Host.trigger("WorldObjectFactory/" + target.name, "AcquisitionBin");
     Host.trigger("WorldObjectFactory/" + target.name, "AcquisitionBin");
@@ -78,16 +105,26 @@
     // loot, positions and grab counts, and the prize count of 1.
     Host.quit();
     GameRun.start(2f, fresh: false);
-    choose_machine(MachineType.MachineArcade);
+    choose_machine(machine);
+    Assert.Equal(machine, MachineManager.CurrentMachineType);
     Assert.Equal(before, describe(WorldObjectFactory.Instance.SpawnedObjects));
     Assert.Equal(1, PrizeManager.Instance.get_prize(acquired[0].loot.UniqueID).PrizeCount);
 
-    // Switching to the jungle machine keeps ten spawned objects, and none of them is a prize from
+    // Switching to the other machine keeps ten spawned objects, and none of them is a prize from
     // another machine.
-    choose_machine(MachineType.MachineJungle);
-    Assert.Equal(MachineType.MachineJungle, MachineManager.CurrentMachineType);
+    MachineType other = other_machine(machine);
+    choose_machine(other);
+    Assert.Equal(other, MachineManager.CurrentMachineType);
     Assert.Equal(10, WorldObjectFactory.Instance.SpawnedObjects.Count);
-    Assert.DoesNotContain(WorldObjectFactory.Instance.SpawnedObjects, x => x.LootReference is LootPrize && ((LootPrize)x.LootReference).MachineType != MachineType.MachineJungle);
+    assert_no_foreign_prizes(other);
+
+    // Switching back replaces the other machine's objects again: ten spawned, only prizes of the
+    // machine under test, and the prize taken from the bin still counted once.
+    choose_machine(machine);
+    Assert.Equal(machine, MachineManager.CurrentMachineType);
+    Assert.Equal(10, WorldObjectFactory.Instance.SpawnedObjects.Count);
+    assert_no_foreign_prizes(machine);
+    Assert.Equal(1, PrizeManager.Instance.get_prize(acquired[0].loot.UniqueID).PrizeCount);
   }
 
   [Fact]
@@ -122,11 +159,36 @@
     Assert.True(PopupMachineComplete.Pending);
     PrizeLineManager.Instance.get_prize_line_status(MachineType.MachineArcade, out int filled, out int total);
     Assert.Equal((2, 2), (filled, total));
+    // The jungle machine has its first line filled and its second still open, so it reads 1 of 2
+    // and is not complete.
+    PrizeLineManager.Instance.get_prize_line_status(MachineType.MachineJungle, out filled, out total);
+    Assert.Equal((1, 2), (filled, total));
 
     Host.quit();
     GameRun.start(2f, fresh: false);
     // After the restart the prize line levels reload as three at level 1 and one still at 0.
     Assert.Equal(new[] { 1, 1, 1, 0 }, PrizeLineManager.Instance.PrizeLines.Select(x => x.Level));
+    // The line statuses reload with them: the arcade still 2 of 2, the jungle still 1 of 2.
+    PrizeLineManager.Instance.get_prize_line_status(MachineType.MachineArcade, out filled, out total);
+    Assert.Equal((2, 2), (filled, total));
+    PrizeLineManager.Instance.get_prize_line_status(MachineType.MachineJungle, out filled, out total);
+    Assert.Equal((1, 2), (filled, total));
+
+    // The restart cleared the handlers, so they are attached again before the jungle's last line.
+    completed.Clear();
+    machine_completions = 0;
+    PrizeLine.on_prize_line_complete_event += (line, type) => completed.Add(line.DisplayName + " " + line.Level);
+    PrizeLineManager.on_all_current_prize_lines_complete_event += () => machine_completions++;
+    choose_machine(MachineType.MachineJungle);
+    // Completing the jungle's open line brings it to level 1, completes the jungle machine once,
+    // and leaves every line at level 1.
+    prizes(MachineType.MachineJungle, PrizeLineType.Line2).ForEach(x => x.acquire(AcquisitionType.ClawGrab));
+    Assert.EndsWith(" 1", Assert.Single(completed));
+    Assert.Equal(1, machine_completions);
+    Assert.True(PopupMachineComplete.Pending);
+    PrizeLineManager.Instance.get_prize_line_status(MachineType.MachineJungle, out filled, out total);
+    Assert.Equal((2, 2), (filled, total));
+    Assert.Equal(new[] { 1, 1, 1, 1 }, PrizeLineManager.Instance.PrizeLines.Select(x => x.Level));
   }
 
   [Fact]
@@ -195,6 +257,8 @@
     GameRun.start(0.1f);
     SpawnArea area = UnityEngine.Object.FindObjectOfType<SpawnArea>();
     int beside_bin = 0;
+    int left_of_bin = 0;
+    int open_floor = 0;
 
     // 3000 draws. Each must lie at height 1 on the floor from -2 to 2 in x and z, and outside the
     // bin corner where x and z are both below -1.
@@ -207,9 +271,19 @@
       // Counts draws in the strip with z below -1. The floor is 4 by 4 = 16, minus the 1-unit bin,
       // giving 15. The strip is 3 by 1, so the expected share is 3/15 = 0.2.
       beside_bin += p.z < -1f ? 1 : 0;
+      // The strip with x below -1 and z from -1 up is 1 by 3, also 3/15 = 0.2. What lies in neither
+      // strip is the 3 by 3 block with both x and z from -1 up, 9/15 = 0.6.
+      left_of_bin += p.x < -1f && p.z >= -1f ? 1 : 0;
+      open_floor += p.x >= -1f && p.z >= -1f ? 1 : 0;
     }
 
     // The strip beside the bin is 3 of the 15 square units.
     Assert.InRange(beside_bin / 3000f, 0.17f, 0.23f);
+    // The two strips around the bin weigh the same, and the open block holds the other 9 units, so
+    // the sampler neither favours one side of the bin nor crowds the middle.
+    Assert.InRange(left_of_bin / 3000f, 0.17f, 0.23f);
+    Assert.InRange(open_floor / 3000f, 0.57f, 0.63f);
+    // Every draw falls in exactly one of the three regions.
+    Assert.Equal(3000, beside_bin + left_of_bin + open_floor);
   }
 }
